In the "What's Missing" games, a skip that arrives after a sticker is awarded but before play resumes starts the next round behind the reward. The resume then resets the game again and throws that round away. A skip during the sticker reward should do nothing, so that each sticker is followed by exactly one new round. Skipping at any other time should work as it does today.

When a round completes and `_roundTracker` reaches `_ROUNDS_FOR_STICKER`, `_completeRound` zeroes the counter and calls `ConstantsEvent.rewardSticker()`. It deliberately does not start a round there, because that is left to `_onEventResumeFromStickers`. But `_onHandleSkipButton` calls `_resetToNewRound` unconditionally, and nothing in the sticker branch tells it that the game is between rounds. So there are two independent routes to a new round during the reward, and both can fire.

Take the default of 3 with `_roundTracker` at 2. Completing the round makes it 3, the counter goes back to 0 and the sticker is awarded. If a skip arrives now, `_resetToNewRound` runs once from the skip and once more from the resume, so the round begun by the skip is discarded. With the new lines the same sequence sets `_awaitingStickerResume` to true, the skip returns early, and the resume clears the field and resets once. If the tracker only goes from 0 to 1, the else branch resets immediately, the field stays false and a later skip behaves as before. The preschool game, which sets the limit to 1, is the most exposed, since every completed round goes through the reward.

I considered firing an event to disable the skip button in the sticker branch instead. That would make the result depend on how the button reacts and on whether a press is already on its way. Whether the button can really be pressed under the sticker screen still has to be checked in the running game, but the handler is where the unwanted restart happens, so refusing it there holds either way. Deriving the state from `_roundTracker` being 0 does not work: the counter is probably also 0 during the very first round, where skipping must remain possible.

Order matters in two spots. The field has to be set before `rewardSticker()` is called, so that a resume raised synchronously from inside that call is not followed by a stale true value that would block skipping for good. In the resume handler it has to be cleared before `_resetToNewRound`, so the new round never begins with skipping still refused. A resume that arrives without a preceding sticker still resets, because that handler gets no condition. The toddler game has its own skip handling that calls `base._onHandleSkipButton`; that call stays valid and simply does nothing during the reward. Anything else that override does would still run, which is worth a look.

A test should complete enough rounds to earn a sticker, send a skip, then a resume, and expect a single call to `_resetToNewRound`, coming from the resume. It should then send another skip and expect a reset, which proves the field is cleared. A third case should skip after a round that earns no sticker and expect the usual reset. Running the first case with a limit of 1 covers the preschool setting, including two stickers in a row.

@@ -38,6 +38,12 @@
 	/// initialisation; the preschool game sets it to 1.
 	/// </summary>
 	protected int _ROUNDS_FOR_STICKER = 3;
+
+	/// <summary>
+	/// True from the moment a sticker is awarded until the resume event arrives. The resume event
+	/// starts the next round, so a skip in between must not start one as well.
+	/// </summary>
+	protected bool _awaitingStickerResume;
 
 	protected float _introTimer;
 
@@ -170,10 +176,12 @@
 		});
 		// With the default of 3, rounds one and two go straight to _resetToNewRound, while round
 		// three zeroes the count and awards a sticker. The next round then starts from
-		// _onEventResumeFromStickers.
+		// _onEventResumeFromStickers, and skipping is ignored until that happens.
 		if (this._roundTracker == this._ROUNDS_FOR_STICKER)
 		{
 			this._roundTracker = 0;
+			// Set before the award, in case the resume event is fired from within it.
+			this._awaitingStickerResume = true;
 			ConstantsEvent.rewardSticker();
 		}
 		else
@@ -184,6 +192,8 @@
 
 	protected override void _onEventResumeFromStickers(WMEvent wmEvent)
 	{
+		// Cleared before the reset, so the new round can be skipped again.
+		this._awaitingStickerResume = false;
 		this._resetToNewRound(new object[0]);
 	}
 
@@ -214,6 +224,12 @@
 
 	protected virtual void _onHandleSkipButton(WMEvent pEvent)
 	{
+		// The round is already over while a sticker is being awarded. Resetting here would start a
+		// round that the resume event then resets a second time.
+		if (this._awaitingStickerResume)
+		{
+			return;
+		}
 		this._resetToNewRound(new object[0]);
 	}
 }
